Copying a folder with its subfolders to a place inside that same folder does not work today. The copy finds its own output, goes down into it and copies it again, one level deeper each time, until something fails, and it leaves a deep nest of repeated folders behind. Saving a preset folder to a new place below the old one could run into this. Such a copy should finish and hold the source tree once, without whatever the destination already contains. A source folder that cannot be listed should make the copy fail before anything is written. Other copies should give the same result as now.

DirectoryCopy creates the destination first, then copies the files of the source, and only after that asks the source for its subfolders. If the destination lies inside the source, that late listing includes the folder which has just been created. The method then calls itself with that folder as the source and a target one level further down, and the same thing happens there. Nothing in the recursion stops this, so it ends only when the path gets too long or the process runs out of something.

Take C:\p holding a.txt and a subfolder s with b.txt, copied to C:\p\new with copySubDirs true. The present lines create C:\p\new and copy a.txt into it, then list the subfolders and find new beside s. Descending into new creates C:\p\new\new with another a.txt, then C:\p\new\new\new, and so on. If new comes before s in the listing, as it probably does, s is never reached at all. The caller in PresetsStorage passes the parent of a folder as the source, a new place as the destination and true for the subfolders, so a new place below the old one probably leads straight here.

The cause is that reading and writing are interleaved. I want the whole tree listed before the first folder is created, so I split the work: ListFolders walks the source and records each target folder with the files that belong in it, and CopyFiles then handles one recorded folder at a time. For the example the list holds C:\p\new with a.txt and C:\p\new\s with b.txt, and those are the only two folders written.

Listing first is not enough when the destination already exists, for instance on a second copy to the same place. Then new is in the listing legitimately, and its old contents would go into C:\p\new\new. So the walk also skips the subfolder whose full path is the destination. The skip has to compare against the destination of the whole call, not the target of the current level, because the destination may sit several levels down. With C:\p\b\c as the destination, b is still walked and its files go to C:\p\b\c\b, while c is left out.

I considered using only the skip and leaving the recursion as it is. That ends the endless descent in the plain case, but creating C:\p\b\c when b is missing also creates b, and a later listing would pick that up and leave an empty b in the copy. A destination spelled through a junction or a short name would also slip past a path comparison and recurse forever again. With the listing done up front, such an alias costs at most one extra nested copy of what was already there. Refusing a destination inside the source would be simpler, but it turns a reasonable choice of folder into an error.

The comparison needs some care with spelling. Path.GetFullPath keeps a trailing separator, while the FullName of a listed subfolder has none, so I trim separators from the destination. I ignore case, as the check against the excluded paths already does. The targets are still built from destDirName as it was passed, so the paths handed to CreateDirectory and CopyTo are formed as before.

For a destination outside the source the order of writing stays: a folder is created, its files are copied, then its subfolders follow. The test for excluded files still runs on each target path. What does change is that a subfolder which cannot be listed now raises its exception before anything is written, where today part of the tree has already been copied by then. A file deleted between the listing and its turn has a somewhat longer window to vanish, which I accept; the copy was never a snapshot of file contents.

Tests should copy a small tree into a missing folder inside itself and check the exact set of resulting files, then repeat the copy and expect the same set. A destination two levels down, one with a trailing separator and one with different letter case each deserve a case. A copy to a sibling folder with one excluded target, and one with copySubDirs false, should pin down the results that have to stay.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Copies the files of sourceDirName into destDirName, which is created when missing, and
         /// with copySubDirs the subfolders the same way. A file whose target path is in
-        /// excludedFiles is not copied; existing targets are overwritten.
+        /// excludedFiles is not copied; existing targets are overwritten. destDirName may lie inside
+        /// sourceDirName: the tree is listed before anything is written, and what destDirName
+        /// already holds is not copied.
         /// </summary>
         /// <exception cref="DirectoryNotFoundException">The source folder does not exist.</exception>
         public static void DirectoryCopy(string sourceDirName, string destDirName, List<string> excludedFiles, bool copySubDirs)
@@ -27,9 +29,27 @@
             }
 
             var excluded = (excludedFiles ?? new List<string>()).Select(Path.GetFullPath).ToList();
+            var destination = Path.GetFullPath(destDirName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // List everything first, so that the copy never meets folders it has created itself.
+            var folders = new List<KeyValuePair<string, FileInfo[]>>();
+            ListFolders(source, destDirName, destination, copySubDirs, folders);
+
+            foreach (var folder in folders)
+            {
+                CopyFiles(folder.Value, folder.Key, excluded);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files into destDirName, which is created when missing, except those whose
+        /// target path is in excluded.
+        /// </summary>
+        private static void CopyFiles(FileInfo[] files, string destDirName, List<string> excluded)
+        {
             Directory.CreateDirectory(destDirName);
 
-            foreach (var file in source.GetFiles())
+            foreach (var file in files)
             {
                 var target = Path.Combine(destDirName, file.Name);
                 if (excluded.Any(path => string.Equals(path, Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)))
@@ -39,6 +59,15 @@
 
                 file.CopyTo(target, true);
             }
+        }
+
+        /// <summary>
+        /// Adds destDirName with the files of source to folders, and with copySubDirs the subfolders
+        /// the same way. The subfolder whose full path is destination is left out.
+        /// </summary>
+        private static void ListFolders(DirectoryInfo source, string destDirName, string destination, bool copySubDirs, List<KeyValuePair<string, FileInfo[]>> folders)
+        {
+            folders.Add(new KeyValuePair<string, FileInfo[]>(destDirName, source.GetFiles()));
 
             if (!copySubDirs)
             {
@@ -47,7 +76,12 @@
 
             foreach (var subDirectory in source.GetDirectories())
             {
-                DirectoryCopy(subDirectory.FullName, Path.Combine(destDirName, subDirectory.Name), excluded, true);
+                if (string.Equals(subDirectory.FullName, destination, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                ListFolders(subDirectory, Path.Combine(destDirName, subDirectory.Name), destination, true, folders);
             }
         }
 
